When a certificate order goes wrong partway, the page is left in a state that does not match what happened. If sending the order fails, the wait dialog is never closed. If the order goes through but the confirmation or the return to the previous page fails, the user is still on the order page, and ordering again places a second order for the same animal. The wait dialog should close however the sending ends. Repeating an order that was accepted but never fully confirmed should only finish the confirmation and navigation. Deliberate later orders must still be sent.

The order sequence has two halves. InteractiveOrderCertificationAsync shows the wait dialog and awaits the manager, and OnOrderedAsync shows the alert and goes back. ProcessOrderAsync simply awaits one after the other. That is fine while everything succeeds, but each half has its own failure, and neither leaves the page in a sensible state.

In the first half, HideWaitDialog stands directly after the awaited call to _manager.OrderCertificationAsync. If that call throws, the line is skipped and the dialog opened by ShowWaitDialog stays up. The domain task handler probably reports the exception, but nothing in this sequence closes the dialog; only the next order would, through the hide that precedes the show. A user facing a wait dialog may never get to that next attempt.

In the second half, the order has already been accepted by the time ShowAlertDialogAsync or GoBackAsync runs. If either throws, the user remains on the order page, probably with an error message, and the obvious reaction is to order again. ProcessOrderAsync keeps no trace of the accepted order, so it calls the manager a second time with the same arguments. Whether the backend rejects such duplicates still has to be checked; I do not want to depend on it.

For the dialog, a try/finally around the manager call is enough. The exception still travels on unchanged, so whoever reports it sees the same error, only after the dialog is closed. I prefer this to a catch block, because this method has nothing useful to say about the failure. An extra hide should do no harm, since the method already begins with one whether or not a dialog is open.

For the duplicate, the handler remembers the order between acceptance and completed follow-up. A System.Tuple of ear tag, program and broker compares by value, which is exactly the question to ask: is this the same order? When it is, the sending step is skipped and OnOrderedAsync runs again. The other candidate is to put GoBackAsync in a finally inside OnOrderedAsync, so the user always leaves the page. That does nothing when navigation itself is what fails, and when the alert fails it takes the user away without ever saying that the order was sent. Resuming covers both cases.

Take ear tag "DE0812345678" with some program and broker, and let GoBackAsync throw on the first attempt. Under the present lines, a second attempt calls OrderCertificationAsync again, so the manager receives two identical orders. Under the new lines, the first attempt leaves the tuple in _orderAwaitingConfirmation, the second finds it equal, skips the manager, shows the alert and goes back, so the manager receives one. If OrderCertificationAsync itself throws for that tag, the present lines leave the wait dialog open; the new ones close it and remember nothing, so the next attempt sends the order as it should.

The memory has to be short. It is cleared once OnOrderedAsync completes, so a deliberate repeat after a finished order is sent as before. A different tag, program or broker is a different order and is sent too; once accepted, it takes over the single slot. The handler is registered per dependency, so every resolve yields a fresh instance and nothing is shared between them; the memory probably lives as long as the page's view model. That is the right span, because the risk exists only while the user stays on that page.

Some limits remain. If the manager throws although the backend accepted the order, for instance after a lost response, the handler cannot tell and a repeat is sent. If the alert was shown and only navigation failed, the repeat shows the alert again, which I find acceptable because it tells the user truthfully that the order is sent. Method signatures stay as they are, so callers and any subclass overriding these steps keep compiling. The summary comment at the top needs to describe the new behaviour.

Tests should pin down four things with fakes for the dialog, navigator and manager. A throwing manager leads to a hide after the show, the same exception coming out, and no alert or navigation. A throwing navigator followed by the same order gives one manager call and two alerts. A throwing navigator followed by an order for another ear tag gives two manager calls. Two identical orders that both complete also give two manager calls, which guards against the memory outliving its purpose.

@@ -2,8 +2,12 @@
  * Places a certificate order through the manager and, once the call succeeds, confirms it to the
  * user and navigates back. OrderMukuCertificationAsync hands the whole sequence to the domain task
  * handler under the certificate page title. The sequence shows a wait dialog around the manager
- * call, then picks the confirmation text by trademark program, shows it, and returns to the
- * previous page.
+ * call, which closes whether or not the call succeeds. It then picks the confirmation text by
+ * trademark program, shows it, and returns to the previous page.
+ *
+ * An order that was accepted but whose confirmation or navigation failed is remembered. Placing
+ * the same order again then only repeats the confirmation and the navigation; the manager is not
+ * called a second time.
  */
 using Taldara.Components.XamarinForms;
 using Taldara.Components.XamarinForms.Navigation;
@@ -23,6 +27,10 @@
     private readonly IMukuCertificateManager _manager;
     private readonly INamedNavigation _navigator;
 
+    // The order the manager has accepted while the user has not yet been taken through the
+    // confirmation and back to the previous page. Null when there is no such order.
+    private Tuple<string, TrademarkProgramEnum, BrokerEnum> _orderAwaitingConfirmation;
+
     public MukuCertificationOrderHandler(IDialog dialog, IDomainTaskHandler domainTaskHandler, INamedNavigation navigator, IMukuCertificateManager manager)
     {
       _domainTaskHandler = domainTaskHandler ?? throw new ArgumentNullException("domainTaskHandler");
@@ -40,10 +48,25 @@
 
     protected virtual async Task ProcessOrderAsync(string earTagNumber, TrademarkProgramEnum trademarkProgram, BrokerEnum broker)
     {
-      await InteractiveOrderCertificationAsync(earTagNumber, trademarkProgram, broker);
-      // Runs only if the order call completed without throwing, so no confirmation or navigation
-      // follows a failed order.
+      Tuple<string, TrademarkProgramEnum, BrokerEnum> order = Tuple.Create(earTagNumber, trademarkProgram, broker);
+
+      // Tuples compare by value. An equal order is already accepted and only its confirmation or
+      // navigation failed, so sending it again would place a second order for the same animal.
+      if (!order.Equals(_orderAwaitingConfirmation))
+      {
+        await InteractiveOrderCertificationAsync(earTagNumber, trademarkProgram, broker);
+        // Reached only if the order call completed without throwing, so a failed order is not
+        // remembered and can be sent again.
+        _orderAwaitingConfirmation = order;
+      }
+
+      // No confirmation or navigation follows a failed order, because its exception has already
+      // left this method.
       await OnOrderedAsync(trademarkProgram);
+
+      // The user has been taken through the whole sequence. From here on the same order counts as
+      // a new one.
+      _orderAwaitingConfirmation = null;
     }
 
     protected virtual async Task InteractiveOrderCertificationAsync(string earTagNumber, TrademarkProgramEnum trademarkProgram, BrokerEnum broker)
@@ -51,8 +74,15 @@
       // Hiding before showing clears any wait dialog that may still be open.
       _dialog.HideWaitDialog();
       _dialog.ShowWaitDialog(Localized.msgWait);
-      await _manager.OrderCertificationAsync(earTagNumber, trademarkProgram, broker);
-      _dialog.HideWaitDialog();
+      try
+      {
+        await _manager.OrderCertificationAsync(earTagNumber, trademarkProgram, broker);
+      }
+      finally
+      {
+        // A failed order must not leave the wait dialog open; the exception itself passes through.
+        _dialog.HideWaitDialog();
+      }
     }
 
     protected virtual async Task OnOrderedAsync(TrademarkProgramEnum trademarkProgram)
@@ -62,7 +92,8 @@
       string msg = trademarkProgram != TrademarkProgramEnum.VkmaNatura ? Localized.msgSentMutterKuhAnyTrademarkProgram : BuildMessageForVkmaNaturaTrademarkProgram();
 
       await _dialog.ShowAlertDialogAsync(msg, Localized.titleMukuCertificatePage);
-      // Navigation waits until the user has closed the alert.
+      // Navigation waits until the user has closed the alert. If either call throws, the order
+      // stays remembered and the next attempt starts again with the alert.
       await _navigator.GoBackAsync();
     }
 
